The two list view row comparers spell out the same case-insensitive cell text comparison again and again. In the document comparer, seven branches of the column switch contain an identical statement; in the document item comparer, two branches repeat what its fallback already does. Both also keep their own copy of the column handling. This hides the few columns that really have a rule of their own, and any change to text sorting must be made in many spots. The text comparison should exist once, with sort results, constructors and public properties unchanged.

The document comparer picks a rule by column number. Columns 1, 2, 6, 7, 9 and 10 each have a case, and each case runs the same statement as the default branch: cast both arguments to ListViewItem, index SubItems with FColumn, and call String.Compare with the ignore-case flag set. That makes seven copies of one expression, and six of the cases say nothing that the default does not already say.

The item comparer has the same trouble on a smaller scale. Cases 0 and 1 return the cell text comparison, and so does the statement after the switch. The comment above that last statement admits as much, since it lumps columns 0 and 1 together with anything the switch does not match. So the file holds ten copies of the expression in all, spread over two classes.

The cost is mostly in reading. Someone who wants to know which columns sort specially has to compare long lines to discover that most of them are ordinary. Maintenance suffers too: a different text rule, say a culture-aware or ordinal comparison, would need the same replacement in every copy, and a missed one would make a single column sort differently from its neighbours without any compile error.

The classes also duplicate their plumbing. Each has a private FColumn, a parameterless constructor that sets it to 0 and a second constructor that stores the argument. Since the cell text comparison needs exactly that field, the natural home for both is a small abstract base class that stores the column and offers the comparison to its subclasses. I call it ListViewColumnComparer and the helper CompareCellText.

I considered a static helper taking two rows and a column number. It would remove the repeated expression but leave the duplicated field and constructors, and every call would have to pass FColumn along. Deriving the item comparer from ListViewItemComparer would be worse. The main document list tests whether its sorter is a ListViewItemComparer before reading the old column and direction, so that type should keep meaning the document comparer only. A shared abstract parent leaves the two as siblings.

In the base class FColumn becomes protected and readonly. Both comparers fix the column at construction, and readonly states that instead of leaving it to convention. The Column property moves up with the field, because that is where the value now lives. Callers that read Column on a ListViewItemComparer still compile through inheritance and get the same number. The item comparer gains the property as a side effect, which is harmless in an internal class.

The direction flag stays in ListViewItemComparer. The item comparer has no direction setting, and putting one in the parent would suggest a feature that does not exist. The parameterless constructor now delegates with column 0 and true. The delegated constructor treats column 3 specially, but 0 is not 3, so the flag still ends up true and the column still ends up 0, as the direct assignments give today.

Inside each Compare I cast the two arguments to ListViewItem once, into row1 and row2, and use those for the Tag casts and the cell text. The Tag casts to ServerDoc and ServerDocItem remain, so a row with the wrong kind of Tag still fails with InvalidCastException whichever column is selected. In the document comparer I also leave the fetch of the default doc items alone. The comment there notes that most columns do not need them, but changing when they are fetched is a separate question.

Dropping cases 1, 2, 6, 7, 9 and 10 is safe because a switch sends unmatched values to default, and default performs the same comparison. Take column 6 with cell texts "Draft" and "draft". Today case 6 compares them ignoring case and sets ret to 0. Afterwards no case matches 6, default calls CompareCellText with the two rows, and that reads SubItems[6] on each and sets ret to 0 as well. With "alpha" and "Beta", both versions give a negative value.

The item comparer works the same way. For column 1 with "Page" and "image", the present case 1 returns a positive value, since p sorts after i when case is ignored. Afterwards the switch finds no match and control reaches the final return, which makes the same call on SubItems[1] and returns the same positive value. Column 2 still matches its own case and subtracts the sizes, so 100 against 40 still gives 60.

The name column in the document comparer must not be swept into the default. It goes through ComparePaths so that names without a slash come first, which a plain text comparison would not guarantee. Its case therefore stays, only reading its two texts from row1 and row2. Index, lock owner and last modified date also keep their cases, because they compare values from the underlying objects instead of the cells.

A column number beyond the row's subitems deserves a thought, because it currently throws from the SubItems lookup. Take column 9 on rows with five subitems: case 9 indexes SubItems[9] and throws today, and the default branch will index the same position through the helper and throw as well. I keep that behaviour and repeat the remark beside the helper, where the lookup now happens. Swallowing the failure there would turn a wrong column into a silently meaningless order.

Two smaller points follow. Compare has to be declared abstract in the parent and overridden in both children, so the ListView can go on using either of them as an IComparer. The comment over the item comparer's final return currently speaks of columns 0 and 1 as though they were handled apart from the unmatched ones, so I reword it to say that every column without a case, 0 and 1 included, lands there.

Tests should pin down the equivalence. For the document comparer I would check columns 1, 2, 6, 7, 9 and 10 with texts differing only in case, expecting 0, and with clearly ordered texts, expecting the matching sign, plus one name pair where only one side has a slash. For the item comparer, columns 0 and 1 need the same text checks and column 2 a size check. A last check should confirm that a default document comparer reports Column 0 and SortAsc true, and that an item comparer is not a ListViewItemComparer.

@@ -14,21 +14,37 @@
 using Torrerix.IntraWeb.Studio.WebService;
 
 namespace Torrerix.IntraWeb.Studio {
-    internal class ListViewItemComparer : IComparer {
-        private int FColumn;
+    /// <summary>
+    /// Base for row comparers that are fixed to one column. It holds the column and the cell text
+    /// comparison used for every column without a rule of its own.
+    /// </summary>
+    internal abstract class ListViewColumnComparer : IComparer {
+        protected readonly int FColumn;
+        public int Column {
+            get { return FColumn; }
+        }
+        protected ListViewColumnComparer(int column) {
+            FColumn = column;
+        }
+
+        public abstract int Compare(Object x, Object y);
+
+        // Compares the text of the comparer's column ignoring case. A column number beyond the
+        // row's subitems makes the SubItems lookup throw.
+        protected int CompareCellText(ListViewItem row1, ListViewItem row2) {
+            return String.Compare(row1.SubItems[FColumn].Text, row2.SubItems[FColumn].Text, true);
+        }
+    }
+
+
+    internal class ListViewItemComparer : ListViewColumnComparer {
         private bool FSortAsc;
         public bool SortAsc {
             get { return FSortAsc; }
         }
-        public int Column {
-            get { return FColumn; }
+        public ListViewItemComparer() : this(0, true) {
         }
-        public ListViewItemComparer() {
-            FColumn = 0;
-            FSortAsc = true;
-        }
-        public ListViewItemComparer(int column, bool sortAsc) {
-            FColumn = column;
+        public ListViewItemComparer(int column, bool sortAsc) : base(column) {
             // The index column always sorts ascending whatever sortAsc asks for, and SortAsc then
             // reports true.
             if (column == 3) /* Index */
@@ -48,12 +64,14 @@
             return String.Compare(APath1, APath2, true);
         }
 
-        public int Compare(Object x, Object y) {
+        public override int Compare(Object x, Object y) {
             // Both Tags must be ServerDoc, or the cast throws InvalidCastException, and the
             // default doc items are fetched for every column though only size, lock owner and date
             // use them.
-            ServerDoc p1 = (ServerDoc) ((ListViewItem) x).Tag;
-            ServerDoc p2 = (ServerDoc) ( (ListViewItem) y).Tag;
+            ListViewItem row1 = (ListViewItem) x;
+            ListViewItem row2 = (ListViewItem) y;
+            ServerDoc p1 = (ServerDoc) row1.Tag;
+            ServerDoc p2 = (ServerDoc) row2.Tag;
 
             ServerDocItem i1 = p1.GetDefaultDocItem();
             ServerDocItem i2 = p2.GetDefaultDocItem();
@@ -63,13 +81,7 @@
                 case 0 :/*Name */
                     // The name column goes through ComparePaths, so names without a slash come
                     // first.
-                    ret = ComparePaths(((ListViewItem) x).SubItems[0].Text, ((ListViewItem) y).SubItems[0].Text);
-                    break;
-                case 1 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
-                    break;
-                case 2 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
+                    ret = ComparePaths(row1.SubItems[0].Text, row2.SubItems[0].Text);
                     break;
                 case 3 : /*Index */
                     // Indexes 2 and 5 give -3, so the lower index sorts first.
@@ -81,25 +93,13 @@
                 case 5 : /*Locked By */
                     ret = String.Compare(i1.LockedByName(), i2.LockedByName(), true);
                     break;
-                case 6 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
-                    break;
-                case 7 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
-                    break;
                 case 8 : /*Last Modified Date */
                     ret = DateTime.Compare(i1.GetLastModifiedDate(), i2.GetLastModifiedDate());
-                    break;
-                case 9 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
-                    break;
-                case 10 :
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
                     break;
                 default :
                     // Columns without their own rule compare the cell text ignoring case, and a
                     // column number beyond the row's subitems makes the SubItems lookup throw.
-                    ret = String.Compare(((ListViewItem) x).SubItems[this.FColumn].Text, ((ListViewItem) y).SubItems[this.FColumn].Text, true);
+                    ret = CompareCellText(row1, row2);
                     break;
             }
 
@@ -116,25 +116,20 @@
     /// <summary>
     /// Orders rows whose Tag is a ServerDocItem, always ascending, with no direction setting.
     /// </summary>
-    internal class ServerDocItemComparer : IComparer {
-        private int FColumn;
-        public ServerDocItemComparer() {
-            FColumn = 0;
+    internal class ServerDocItemComparer : ListViewColumnComparer {
+        public ServerDocItemComparer() : this(0) {
         }
-        public ServerDocItemComparer(int column) {
-            FColumn = column;
+        public ServerDocItemComparer(int column) : base(column) {
         }
 
-        public int Compare(Object x, Object y) {
+        public override int Compare(Object x, Object y) {
             // Both Tags must be ServerDocItem, or the cast throws InvalidCastException.
-            ServerDocItem p1 = (ServerDocItem) ((ListViewItem) x).Tag;
-            ServerDocItem p2 = (ServerDocItem) ((ListViewItem) y).Tag;
+            ListViewItem row1 = (ListViewItem) x;
+            ListViewItem row2 = (ListViewItem) y;
+            ServerDocItem p1 = (ServerDocItem) row1.Tag;
+            ServerDocItem p2 = (ServerDocItem) row2.Tag;
 
             switch (FColumn) {
-                case 0:
-                    return String.Compare(((ListViewItem) x).SubItems[FColumn].Text, ((ListViewItem) y).SubItems[FColumn].Text, true);
-                case 1:
-                    return String.Compare(((ListViewItem) x).SubItems[FColumn].Text, ((ListViewItem) y).SubItems[FColumn].Text, true);
                 case 2: { /* Size */
                     // Sizes 100 and 40 give 60, so the larger item sorts after the smaller.
                     return p1.GetSize() - p2.GetSize();
@@ -148,9 +143,9 @@
                 }
             }
 
-            // Columns 0 and 1 and any column the switch does not match compare the cell text
+            // Every column without a case above, 0 and 1 included, compares the cell text
             // ignoring case.
-            return String.Compare(((ListViewItem) x).SubItems[FColumn].Text, ((ListViewItem) y).SubItems[FColumn].Text, true);
+            return CompareCellText(row1, row2);
         }
     }
 }
